VehicleInfoCatalog promises every field of a vehicle's entry and of its handling profile, but any field whose children carry attributes or children of their own is silently dropped. Whole groups of settings are therefore missing, with nothing to say so.

Those nested fields should be listed too, each named by its dotted path: list entries go by their type, or by their position from 1 where the type is absent or shared. Lists of value="..." entries should read as one comma-separated value. Callers should be able to get one group's fields through VehicleInfoCatalog.Group. Fields listed today keep their names and values.

The class comment promises every field of both the vehicle's entry and its handling profile. The code does not keep that promise. The loop in Add looks only at the direct children of an item, asks Text for one string per child, and adds a VehicleField only when that string has some length. Whatever Text cannot express as one string disappears.

The place where it disappears is the end of Text. When a field has children, they are joined only if every one of them has neither elements nor attributes. In any other case Text returns null, and its comment says openly that the field is dropped. Add then treats that null just like an empty field, so a reader of the catalog cannot tell a rich group of settings from a blank one.

Take an item with a field called parts, holding an Item of type Rear, which in turn holds a grip element with value="0.2500". The Item has both an attribute and a child, so the join test fails, Text returns null and the list has no trace of parts. What I want is one field named parts.Rear.grip with the value 0.25, because Number already formats to at most three decimals.

A second case is simpler and arguably a plain mismatch with the comment on Text, which speaks of value-bearing children being read as those. A field gears with two Item children, value="1.50" and value="2", fails the same test because the children have attributes. Today it yields null. It should yield the single value "1.5, 2", just as a list of plain text entries is joined now.

The obvious alternative is to let Text render a nested field into one long string, perhaps with braces or line breaks. That would keep one VehicleField per top-level element, but nobody could look up a single setting inside it without parsing the string again. Another route is to give VehicleField children of its own. That type lives elsewhere and is probably consumed as a flat name and value pair, so changing its shape reaches much further than this need justifies.

Flattening fits what is already here. The result stays a flat IReadOnlyList of VehicleField, and only the names grow. I choose dots as the separator because they read naturally as a path. A nested field always has at least one dot in its name, so a bare name such as grip passed to Value cannot suddenly hit a nested field that happens to share it. Since Value takes the first match, leaving nested names unqualified would risk exactly that.

List entries need a label, because a dozen children all called Item would produce a dozen identical paths. The type attribute is the most telling label when there is one. When two entries in the same list share a type, or an entry has none, the type does not identify it, so I use its position among the Item entries, counted from 1. I count every entry, typed or not, so the number always matches what someone sees when counting in the file. For direct children of the catalog item I leave the element name alone, since that is the name callers get today.

The walk itself becomes a recursive Collect. It asks Text first, and only when Text answers null does it go down into the field. That null has two sources: a leaf with no value, where there are no child elements and the recursion adds nothing, and a nested field, where it does the work. A field whose text is an empty string is still left out without descending, so a field with value="" remains absent as it is now.

One wrinkle is named children that hold only text. At the top level, a field with children a and b containing 1 and 2 reads as "1, 2" today, and that must not change. Inside a group, though, the same join would turn an entry with a name and a count into an anonymous "x, 2", losing exactly the information this work is meant to expose. So Text learns whether it is inside a group. There, only Item children are joined, and differently named children keep their names through the path.

I join value-carrying children only when all of them are Item elements. A field with children min and max, each with its own value attribute, is a small record rather than a list, so it should come out as two fields ending in .min and .max. A list whose entries are vectors is not joined either: running the components of several vectors together would make it impossible to see where one ends. Each entry becomes its own field by position instead, with its components joined as the comment on Text describes.

Recursion over file content deserves a limit. The present loop never goes below the children of a field, so depth costs it nothing, while an absurdly nested file could exhaust the stack of a recursive walk. That would take the process down instead of costing one file. I stop after 16 levels of groups and leave out whatever lies below, which is what happens to all nested fields now. Real metadata probably stays well under that.

With paths in place, someone wanting one group would have to filter on a prefix and cut it off by hand. A static Group next to Value does this: given the list and a path such as parts.Rear, it returns the fields below it with the path removed, so grip can then be read with Value directly. It ignores case as Value does, and it matches on the path plus a dot, so asking for part does not pick up parts. An unknown path gives an empty list.

What callers notice is longer lists, with the nested fields standing where their group stands in the file. Existing names and values are unaffected, and neither the way items are keyed nor the way a later item replaces an earlier one as a whole is touched. The application loads the catalog through Load and goes over Errors afterwards, and neither of those changes shape. Any screen that prints all fields probably grows, and it is worth checking that long names lay out well there.

Tests should pin down the parts.Rear.grip example, the gears list giving "1.5, 2", and two entries of the same type falling back to positions 1 and 2. They should also cover a top-level field with plain text children still reading as one joined value, the same shape inside a group splitting into named fields, and an entry with no content adding nothing. For Group, I would check the stripped names, the case-insensitive match, and the part versus parts distinction. A last case should show that Value with a bare name does not return a nested field.

@@ -6,6 +6,11 @@
 ///
 /// The handling files are keyed by profile name and a vehicle points at one by
 /// name, which need not be the vehicle's own.
+///
+/// A field that holds further fields is set out as those, each named by its
+/// path with dots between: group.field, or group.entry.field inside a list. A
+/// list entry goes by its type, or by its position from 1 where the type is
+/// absent or shared with another entry.
 /// </summary>
 public sealed class VehicleInfoCatalog
 {
@@ -14,8 +19,18 @@
     private readonly System.Collections.Generic.Dictionary<uint, IReadOnlyList<VehicleField>>
         _handlings = [];
 
+    /// <summary>
+    /// How many groups deep a field is followed. Anything below is left out, so
+    /// that an absurdly nested file cannot exhaust the stack.
+    /// </summary>
+    private const int MaxDepth = 16;
+
     public int Count => _vehicles.Count;
 
+    /// <summary>
+    /// The fields in the order of the file, nested ones by path where their
+    /// group stands. Empty for a vehicle that is not known.
+    /// </summary>
     public IReadOnlyList<VehicleField> VehicleOf(uint modelHash) =>
         _vehicles.GetValueOrDefault(modelHash) ?? [];
 
@@ -30,10 +45,24 @@
 
     /// <summary>
     /// When there are several matches the first wins. When there is none the default struct gives a
-    /// null Value.
+    /// null Value. A nested field answers only to its whole path, never to its bare name.
     /// </summary>
     public static string? Value(IReadOnlyList<VehicleField> fields, string name) =>
         fields.FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Value;
+
+    /// <summary>
+    /// The fields below one group or list entry, named from there on: the path
+    /// itself is cut off. Empty when nothing lies below it.
+    /// </summary>
+    public static IReadOnlyList<VehicleField> Group(IReadOnlyList<VehicleField> fields, string path)
+    {
+        // The dot is part of the match, so a group is not taken for another whose name it begins.
+        string prefix = path + ".";
+        return fields
+            .Where(f => f.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(f => new VehicleField(f.Name[prefix.Length..], f.Value))
+            .ToList();
+    }
 
     /// <summary>
     /// Read every version of the game's vehicle metadata out of a content
@@ -86,14 +115,7 @@
             string? key = item.Element(keyField)?.Value.Trim();
             if (string.IsNullOrEmpty(key)) continue;
             var fields = new List<VehicleField>();
-            foreach (var field in item.Elements())
-            {
-                string? text = Text(field);
-                // Empty or unreadable fields are left out, so a missing field and an empty one
-                // look the same.
-                if (text is { Length: > 0 })
-                    fields.Add(new VehicleField(field.Name.LocalName, text));
-            }
+            Collect(item, "", 0, fields);
             into[Hashing.Joaat.Hash(key)] = fields;
         }
     }
@@ -101,9 +123,10 @@
     /// <summary>
     /// A field's value set out readably: an attribute value="..." as itself, an
     /// x/y/z/w vector as one number after another, and an element of
-    /// value-bearing children as those.
-    /// </summary>
-    private static string? Text(System.Xml.Linq.XElement field)
+    /// value-bearing children as those. Null when the field has no value or no
+    /// single one; nested says that the field lies inside a group.
+    /// </summary>
+    private static string? Text(System.Xml.Linq.XElement field, bool nested)
     {
         var value = field.Attribute("value");
         if (value is not null) return Number(value.Value.Trim());
@@ -122,13 +145,49 @@
         }
 
         var children = field.Elements().ToList();
-        // A plain list: children holding only text are read as their values.
-        if (children.All(c => !c.HasElements && !c.HasAttributes))
+        bool entries = children.All(c => c.Name.LocalName == "Item");
+        // A plain list: children holding only text are read as their values. Inside a group this
+        // goes for Item entries alone, so that named children keep their names.
+        if ((entries || !nested) && children.All(c => !c.HasElements && !c.HasAttributes))
             return string.Join(", ", children.Select(c => c.Value.Trim()).Where(t => t.Length > 0));
 
-        // Children with attributes or their own children are too nested to render, so the field is
-        // dropped.
+        // A list of entries that each carry value="..." reads the same way.
+        if (entries && children.All(c => !c.HasElements && c.Attribute("value") is not null))
+            return string.Join(", ", children.Select(c => Number(c.Attribute("value")!.Value.Trim()))
+                .Where(t => t.Length > 0));
+
+        // Anything else has no single value; Collect goes on to read the children one by one.
         return null;
+    }
+
+    /// <summary>
+    /// Add the fields of an element to a list, going down into those that hold
+    /// further fields. The prefix is the path so far, with its closing dot.
+    /// </summary>
+    private static void Collect(System.Xml.Linq.XElement parent, string prefix, int depth,
+        List<VehicleField> into)
+    {
+        var types = parent.Elements("Item").ToLookup(TypeOf);
+        int position = 0;
+        foreach (var field in parent.Elements())
+        {
+            string name = field.Name.LocalName;
+            if (depth > 0 && name == "Item")
+            {
+                // Every entry counts towards the position, whether or not it goes by its type.
+                position++;
+                string type = TypeOf(field);
+                name = type.Length > 0 && types[type].Count() == 1
+                    ? type : position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            string? text = Text(field, depth > 0);
+            // Empty fields are left out, so a missing field and an empty one look the same.
+            if (text is { Length: > 0 })
+                into.Add(new VehicleField(prefix + name, text));
+            else if (text is null && depth < MaxDepth)
+                Collect(field, prefix + name + ".", depth + 1, into);
+        }
     }
 
     /// <summary>A number to at most three decimals in the invariant culture; text
@@ -139,6 +198,10 @@
             ? d.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
             : text;
 
+    /// <summary>The type a list entry declares, or an empty string.</summary>
+    private static string TypeOf(System.Xml.Linq.XElement entry) =>
+        entry.Attribute("type")?.Value.Trim() ?? "";
+
     public static readonly VehicleInfoCatalog Empty = new();
 
     public List<string> Errors { get; } = [];
